Trimming fails with unhelpful errors whenever the shared pixel buffer does not fit the image. If Start was never called, or the image is larger than Start allowed for, the pixel copy throws a generic null or argument exception that says nothing about sizes or about Start. Worse, that failure skips unlocking the bitmap, and FromFile also leaves the loaded file open. A non-bitmap image, such as a metafile, fails with a bare cast error. Start itself accepts sizes that cannot work.

Each of these cases should fail early with a message that names the cause and the numbers involved. No bitmap should be left locked and no file left open.

Today both trimming entry points follow the same pattern. They cast the image to Bitmap, lock its bits as 32bpp ARGB, and call Marshal.Copy into the static Shrink_RgbBytes for width*height*4 bytes. Then they unlock. Nothing checks the buffer first. It is only as large as the last Start call made it, and it is null before Start or after Stop. When it is null, Marshal.Copy throws an ArgumentNullException. When it is too short, Marshal.Copy rejects the length with an argument exception. Neither message mentions Start, the image dimensions or the buffer size, so the caller has to work out the cause alone.

The failures also do damage. UnlockBits sits on the line after Marshal.Copy, so an exception from the copy leaves the bitmap locked. In FromFile, the image from Image.FromFile is only disposed at the very end, so the same exception keeps the file handle open and the file locked on disk. The cast (Bitmap)tempImage has a related problem. A file that loads as something other than a Bitmap throws InvalidCastException, and in FromFile that again happens after the file is open and before anything disposes it.

Here is a concrete case. The asset loader calls Start(154, 500), which allocates 154*500*4 = 308,000 bytes. A 200x200 image needs 160,000 bytes and trims normally, both today and after this work. A 300x300 image needs 360,000 bytes. Today Marshal.Copy throws from inside the locked region, and the bitmap stays locked. After the change, a check runs before LockBits and throws InvalidOperationException with this text: "Cannot trim the image passed to FromImage: it is 300x300 and needs 360000 bytes, but the buffer set up by ShrunkImage.Start holds only 308000 bytes." The message ends with a hint to call Start with at least 300x300. Nothing gets locked in that case.

I want that check in one small private helper next to the buffer field. It takes the width, the height and a phrase that describes the source. It throws InvalidOperationException with one message when the buffer is null and another when it is too small. It computes the needed size as a long, so a huge image cannot overflow int and slip past the comparison. I choose InvalidOperationException because the fault is in the class's state, not in the image argument. The same image would trim fine after a bigger Start. The phrase lets FromFile name the file path, which is the most useful detail when an asset fails.

I could have wrapped Marshal.Copy in a try/catch and rethrown with a better message. That would still lock the bitmap first and then depend on the exact exception the copy throws. Checking up front is simpler, and it also covers the null case cleanly. I still add a try/finally around the copy in both methods, so UnlockBits runs even if the copy fails for some other reason. The bitmap should never stay locked.

For the type problem, I test tempImage is Bitmap before the cast and throw ArgumentException with the actual type name. In FromFile, I read the type name, dispose the loaded image and then throw, so the file is released. I also wrap the buffer check in a catch that disposes the loaded image and rethrows. That keeps the original exception while ensuring FromFile never leaks the file on these paths. The cast line itself stays as it is. Once the check has passed, it cannot fail.

FromImage gets the same checks, but it does not dispose the image it rejects. The caller still owns it, and leaving it alone on failure is the least surprising choice. The ResourceLoader path hands over a freshly loaded image. The asset loader passes an image it keeps in its own dictionary. In both cases, rejecting before LockBits leaves the image untouched. For a null argument I keep today's behaviour. The type check is written as tempImage != null && !(tempImage is Bitmap), so null still reaches tempImage.Width in the buffer check and throws the same NullReferenceException as before. I don't want to change a case that is not part of this task.

Start needs a matching guard. Today Start(0, 10) silently allocates an empty array, and every later trim then fails. A negative size makes new byte[] throw OverflowException, which reads oddly. Sizes large enough to overflow xSize*ySize*4 can produce a wrapped value. I validate that both sizes are positive and that the byte count fits in an int. Each failure throws ArgumentOutOfRangeException that names the offending parameter. Start(154, 500) is unaffected and still allocates 308,000 bytes.

Two doc comments become false and need updating. The FromImage summary says the cast throws for a non-Bitmap. It now throws ArgumentException, and the summary should also say that a rejected image is not disposed and that InvalidOperationException covers a missing or undersized buffer. The FromFile summary promises that the loaded image is disposed. I extend it to say this also happens when the file is rejected. The header comment's statement that Start must run first and size the buffer for the largest image is still true.

Callers see only the difference in failure cases. Exception types change from ArgumentNullException, argument exceptions from Marshal.Copy and InvalidCastException to InvalidOperationException and ArgumentException with descriptive messages. Successful trims take exactly the same path. The trimming loops, the Dest and Source rectangles and the DrawImage call are untouched.

A test should cover these cases. First, call FromImage on a 300x300 bitmap after Start(154, 500) and check for InvalidOperationException whose message contains 360000 and 308000. The same bitmap must then still be lockable afterwards, proving it was never left locked. Second, call FromImage after Stop and check for the message that mentions Start. Third, pass a Metafile and check for ArgumentException. For FromFile, trim a file that is too large and then confirm the file can be deleted, which shows the handle was released. Finally, Start(0, 5) and Start(-1, 5) should throw ArgumentOutOfRangeException naming xSize.

@@ -22,8 +22,18 @@
         /// </summary>
         public static void Start(int xSize, int ySize)
         {
+            if (xSize <= 0)
+                throw new ArgumentOutOfRangeException("xSize", xSize, "ShrunkImage.Start needs a positive width.");
+            if (ySize <= 0)
+                throw new ArgumentOutOfRangeException("ySize", ySize, "ShrunkImage.Start needs a positive height.");
+
+            long bytes = (long)xSize * ySize * 4;
+            if (bytes > int.MaxValue)
+                throw new ArgumentOutOfRangeException("ySize", ySize,
+                    "ShrunkImage.Start(" + xSize + ", " + ySize + ") would need " + bytes + " bytes, which is too large for one buffer.");
+
             // size it properly
-            Shrink_RgbBytes = new byte[xSize*ySize*4];
+            Shrink_RgbBytes = new byte[(int)bytes];
         }
 
         public static void Stop()
@@ -68,13 +78,49 @@
         static byte[] Shrink_RgbBytes = null;
 
         /// <summary>
+        /// Throws if the shared buffer is missing or too small for a width x height image, naming
+        /// the sizes involved so the caller knows what to pass to Start.
+        /// </summary>
+        private static void CheckBuffer(int width, int height, string what)
+        {
+            if (Shrink_RgbBytes == null)
+                throw new InvalidOperationException(
+                    "ShrunkImage.Start must be called before trimming " + what + ".");
+
+            long needed = (long)width * height * 4;
+            if (needed > Shrink_RgbBytes.Length)
+                throw new InvalidOperationException(
+                    "Cannot trim " + what + ": it is " + width + "x" + height + " and needs " + needed +
+                    " bytes, but the buffer set up by ShrunkImage.Start holds only " + Shrink_RgbBytes.Length +
+                    " bytes. Call ShrunkImage.Start with at least " + width + "x" + height + ".");
+        }
+
+        /// <summary>
         /// Loads the file and trims it exactly like FromImage. The loaded image is disposed before
-        /// returning, so only the cropped copy remains.
+        /// returning, so only the cropped copy remains. If the file does not hold a bitmap, or the
+        /// buffer from Start is missing or too small for it, the loaded image is disposed and an
+        /// ArgumentException or InvalidOperationException explains which.
         /// </summary>
         public static ShrunkImage FromFile(string filename)
         {
             ShrunkImage si = new ShrunkImage();
             Image tempImage = Image.FromFile(filename);
+            if (!(tempImage is Bitmap))
+            {
+                string kind = tempImage.GetType().Name;
+                tempImage.Dispose();
+                throw new ArgumentException("File '" + filename + "' loaded as a " + kind +
+                    ", but only bitmap images can be trimmed.", "filename");
+            }
+            try
+            {
+                CheckBuffer(tempImage.Width, tempImage.Height, "file '" + filename + "'");
+            }
+            catch
+            {
+                tempImage.Dispose();
+                throw;
+            }
             // Pixel (x, y) starts at byte (x + y*width)*4, and its alpha value is at that offset +
             // 3.
             int sizeInBytes = tempImage.Width * tempImage.Height * 4;
@@ -85,14 +131,19 @@
             // Lock the bitmap's bits.
             BitmapData bmpData =
                 b.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            // Get the address of the first line.
-            IntPtr ptr = bmpData.Scan0;
-
-            // Copy the RGB values into the array.
-            Marshal.Copy(ptr,  Shrink_RgbBytes, 0, sizeInBytes);
-
-            // Unlock the bits.
-            b.UnlockBits(bmpData);
+            try
+            {
+                // Get the address of the first line.
+                IntPtr ptr = bmpData.Scan0;
+
+                // Copy the RGB values into the array.
+                Marshal.Copy(ptr,  Shrink_RgbBytes, 0, sizeInBytes);
+            }
+            finally
+            {
+                // Unlock the bits, even if the copy failed.
+                b.UnlockBits(bmpData);
+            }
 
 
             // top bit
@@ -169,12 +220,18 @@
 
 
         /// <summary>
-        /// The image must be a Bitmap, or the cast throws. It is disposed on return, so the caller
-        /// must not use it afterwards; only si.image survives.
+        /// The image must be a Bitmap, or an ArgumentException naming its actual type is thrown.
+        /// It is disposed on return, so the caller must not use it afterwards; only si.image
+        /// survives. A rejected image is left undisposed. InvalidOperationException is thrown when
+        /// Start has not run or its buffer is smaller than width*height*4 bytes.
         /// </summary>
         public static ShrunkImage FromImage(Image tempImage)
         {
             ShrunkImage si = new ShrunkImage();
+            if (tempImage != null && !(tempImage is Bitmap))
+                throw new ArgumentException("Only bitmap images can be trimmed, but a " +
+                    tempImage.GetType().Name + " was passed.", "tempImage");
+            CheckBuffer(tempImage.Width, tempImage.Height, "the image passed to FromImage");
             int sizeInBytes = tempImage.Width * tempImage.Height * 4;
 
             Rectangle rect = new Rectangle(0, 0, tempImage.Width, tempImage.Height);
@@ -184,14 +241,19 @@
             // Lock the bitmap's bits.
             BitmapData bmpData =
                 b.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            // Get the address of the first line.
-            IntPtr ptr = bmpData.Scan0;
-
-            // Copy the RGB values into the array.
-            Marshal.Copy(ptr, Shrink_RgbBytes, 0, sizeInBytes);
-
-            // Unlock the bits.
-            b.UnlockBits(bmpData);
+            try
+            {
+                // Get the address of the first line.
+                IntPtr ptr = bmpData.Scan0;
+
+                // Copy the RGB values into the array.
+                Marshal.Copy(ptr, Shrink_RgbBytes, 0, sizeInBytes);
+            }
+            finally
+            {
+                // Unlock the bits, even if the copy failed.
+                b.UnlockBits(bmpData);
+            }
 
 
             // top bit
